The eight statistic properties on ValidationStatistics each spell out the same two rules by hand: create an empty value on first read, and report data only when a value exists and has tenors. The rule is explained only on Count, and all eight Has... flags carry the same description, which never says which statistic is meant. Please state each rule once per statistic type, so the properties cannot drift apart, and make each flag's description name its statistic. Public names, types and results must stay as they are, including that reading a flag never creates anything.

Each statistic property here follows one pattern. The getter returns the backing field if it is set, and otherwise creates an empty object, stores it in the field and returns that. Next to it sits a Has... flag that answers true only when the field is not null and its HasTenors is true. Count, Maximum, Mean, Median, Minimum, Stddev and Variance do this with a StatisticsCurve, and Histogram does it with a StatisticsHistogram.

The cost is in how it is written. Every getter names its field twice and every flag names its field twice, so the eight pairs hold thirty-two field mentions that all have to agree. A slip such as testing _Mean for null and then asking _Median for its tenors would compile without complaint, because seven of the fields share a type. Nothing in the present lines is wrong in that way, but the shape invites it whenever a statistic is added by copying a neighbour.

The explanation is also in an awkward spot. The comment in the Count getter says that the getter never returns null, that HasCount should be used to test without allocating, and that this holds for every statistic property below. Someone who opens Variance directly has no reason to look there. The flags are no more helpful: all eight carry the summary saying that "this" has a value, with no hint of which statistic that is.

I want the two rules to live in small private static methods, and each property to pass its field in. GetOrCreate takes the field by reference, because it has to store the new object as well as return it. HasTenors takes the value, because it only looks. A property then names its field once in the getter and once in the flag, which halves the number of places that must agree.

The by-reference parameter is the point that matters most. If GetOrCreate took the curve by value, it would hand back a fresh empty curve on each read and the field would stay null. A caller that adds something to the object returned by Count would then lose it, since the next read would return a different one. With ref, the assignment inside the method lands in the property's own field, exactly as the inline assignment does today.

I consider a single generic method with a new() constraint, which would serve both types. It demands a public parameterless constructor, and the present lines only prove that new StatisticsCurve() and new StatisticsHistogram() compile here, which is a weaker fact. It would also move construction behind a type parameter for the sake of saving one short method. Two overloads with the concrete types keep the same constructor expressions that the getters use now.

The flag check needs two overloads for a similar reason. Both types offer HasTenors, but nothing in these lines shows a common base class or interface that declares it, and I do not want to introduce one just to fold two one-line methods together. The histogram overloads have only one user each, yet they let all eight properties read the same way, and that seems a fair price.

Another route would be to replace the separate fields with an array or dictionary keyed by statistic. That would shorten the class further, but it would change the state the object carries, and that is not worth risking for tidiness. I leave the private fields, their names and their types alone, along with the setters and the attributes on the properties.

Take a new instance on which nothing has been set. Today HasMean finds _Mean null and gives false, and _Mean is still null afterwards. With the shared check, HasTenors receives null, the left side of the condition is false, the right side is not evaluated, and the answer is again false with the field untouched. Reading Mean then finds null, creates an empty StatisticsCurve, keeps it in _Mean and returns it, under both the present and the new lines, and a second read returns that same object.

Now take an instance where Maximum has been set to a curve whose HasTenors is true. The getter returns that very curve and creates nothing, and HasMaximum is true, before and after. If a caller later assigns null to Maximum, the setter stores null, the flag becomes false, and the next read creates an empty curve again. That path goes through the setter, which does not change, so nothing special is needed for it.

The callers fit this unchanged. The Excel export asks each Has... flag first and then reads the Tenors of the matching property, from Histogram through to Variance. It gets the same answers and the same objects, and because a flag never allocates, skipping an absent statistic still leaves the result object as it was. The new methods are private, so they add nothing to what a caller can reach.

The comments need care so that none ends up false. The text in the Count getter moves to the curve overload of GetOrCreate, reworded so that it speaks of the matching Has... flag and not of HasCount alone, since the rule now has one home. The remark in the Histogram getter about a later serialization writing an empty element is specific to that property and remains true, so it stays where it is. Each flag's summary names its own statistic and says that it is about tenors, which is what the check tests.

One naming detail is worth a second look. The private method HasTenors shares its name with the property it reads on the curve and the histogram. There is no conflict, because one is a member of those types and the other is a static method here, and the shared name says plainly what the flag means. Overload resolution is settled by the declared type of the field, so a null field causes no ambiguity either.

A test should pin down what this must preserve. For each of the eight statistics, a new instance should report false from its flag, two reads of the property should return the same non-null object, and a value with tenors should turn on only its own flag. That last check, run with one statistic filled at a time, is the one that would catch a property passing the wrong field, which is the only real mistake left to make here. It is probably also worth checking that a flag reads false after its property is set back to null.

@@ -180,17 +180,14 @@
 		[GdmElement(GdmElementFlags.ExposeConstructor)]
 		public StatisticsCurve Count
 		{
-			// The getter never returns null: the first read creates and keeps an empty curve. Use
-			// HasCount to test for data without causing that allocation. This applies to every
-			// statistic property below.
-			get { return _Count ?? (_Count = new StatisticsCurve()); }
+			get { return GetOrCreate(ref _Count); }
 			set { _Count = value; }
 		}
 
 		/// <summary>
-		/// Indicates whether or not this has a value.
-		/// </summary>
-		public bool HasCount { get { return _Count != null && _Count.HasTenors; } }
+		/// Indicates whether or not the Count statistics have tenors.
+		/// </summary>
+		public bool HasCount { get { return HasTenors(_Count); } }
 
 		/// <summary>
 		/// The Histogram statistics of a Curve Validation for each tenor of the curve.
@@ -202,14 +199,14 @@
 		{
 			// After this getter has run once, a later serialization writes an empty histogram
 			// element, not a null one.
-			get { return _Histogram ?? (_Histogram = new StatisticsHistogram()); }
+			get { return GetOrCreate(ref _Histogram); }
 			set { _Histogram = value; }
 		}
 
 		/// <summary>
-		/// Indicates whether or not this has a value.
-		/// </summary>
-		public bool HasHistogram { get { return _Histogram != null && _Histogram.HasTenors; } }
+		/// Indicates whether or not the Histogram statistics have tenors.
+		/// </summary>
+		public bool HasHistogram { get { return HasTenors(_Histogram); } }
 
 		/// <summary>
 		/// The Maximum statistics of a Curve Validation for each tenor of the curve.
@@ -219,14 +216,14 @@
 		[GdmElement(GdmElementFlags.ExposeConstructor)]
 		public StatisticsCurve Maximum
 		{
-			get { return _Maximum ?? (_Maximum = new StatisticsCurve()); }
+			get { return GetOrCreate(ref _Maximum); }
 			set { _Maximum = value; }
 		}
 
 		/// <summary>
-		/// Indicates whether or not this has a value.
-		/// </summary>
-		public bool HasMaximum { get { return _Maximum != null && _Maximum.HasTenors; } }
+		/// Indicates whether or not the Maximum statistics have tenors.
+		/// </summary>
+		public bool HasMaximum { get { return HasTenors(_Maximum); } }
 
 		/// <summary>
 		/// The Mean statistics of a Curve Validation for each tenor of the curve.
@@ -236,14 +233,14 @@
 		[GdmElement(GdmElementFlags.ExposeConstructor)]
 		public StatisticsCurve Mean
 		{
-			get { return _Mean ?? (_Mean = new StatisticsCurve()); }
+			get { return GetOrCreate(ref _Mean); }
 			set { _Mean = value; }
 		}
 
 		/// <summary>
-		/// Indicates whether or not this has a value.
-		/// </summary>
-		public bool HasMean { get { return _Mean != null && _Mean.HasTenors; } }
+		/// Indicates whether or not the Mean statistics have tenors.
+		/// </summary>
+		public bool HasMean { get { return HasTenors(_Mean); } }
 
 		/// <summary>
 		/// The Median statistics of a Curve Validation for each tenor of the curve.
@@ -253,14 +250,14 @@
 		[GdmElement(GdmElementFlags.ExposeConstructor)]
 		public StatisticsCurve Median
 		{
-			get { return _Median ?? (_Median = new StatisticsCurve()); }
+			get { return GetOrCreate(ref _Median); }
 			set { _Median = value; }
 		}
 
 		/// <summary>
-		/// Indicates whether or not this has a value.
-		/// </summary>
-		public bool HasMedian { get { return _Median != null && _Median.HasTenors; } }
+		/// Indicates whether or not the Median statistics have tenors.
+		/// </summary>
+		public bool HasMedian { get { return HasTenors(_Median); } }
 
 		/// <summary>
 		/// The Minimum statistics of a Curve Validation for each tenor of the curve.
@@ -270,14 +267,14 @@
 		[GdmElement(GdmElementFlags.ExposeConstructor)]
 		public StatisticsCurve Minimum
 		{
-			get { return _Minimum ?? (_Minimum = new StatisticsCurve()); }
+			get { return GetOrCreate(ref _Minimum); }
 			set { _Minimum = value; }
 		}
 
 		/// <summary>
-		/// Indicates whether or not this has a value.
-		/// </summary>
-		public bool HasMinimum { get { return _Minimum != null && _Minimum.HasTenors; } }
+		/// Indicates whether or not the Minimum statistics have tenors.
+		/// </summary>
+		public bool HasMinimum { get { return HasTenors(_Minimum); } }
 
 		/// <summary>
 		/// The Standard deviation statistics of a Curve Validation for each tenor of the curve.
@@ -287,14 +284,14 @@
 		[GdmElement(GdmElementFlags.ExposeConstructor)]
 		public StatisticsCurve Stddev
 		{
-			get { return _Stddev ?? (_Stddev = new StatisticsCurve()); }
+			get { return GetOrCreate(ref _Stddev); }
 			set { _Stddev = value; }
 		}
 
 		/// <summary>
-		/// Indicates whether or not this has a value.
-		/// </summary>
-		public bool HasStddev { get { return _Stddev != null && _Stddev.HasTenors; } }
+		/// Indicates whether or not the Standard deviation statistics have tenors.
+		/// </summary>
+		public bool HasStddev { get { return HasTenors(_Stddev); } }
 
 		/// <summary>
 		/// The Variance statistics of a Curve Validation for each tenor of the curve.
@@ -304,14 +301,14 @@
 		[GdmElement(GdmElementFlags.ExposeConstructor)]
 		public StatisticsCurve Variance
 		{
-			get { return _Variance ?? (_Variance = new StatisticsCurve()); }
+			get { return GetOrCreate(ref _Variance); }
 			set { _Variance = value; }
 		}
 
 		/// <summary>
-		/// Indicates whether or not this has a value.
-		/// </summary>
-		public bool HasVariance { get { return _Variance != null && _Variance.HasTenors; } }
+		/// Indicates whether or not the Variance statistics have tenors.
+		/// </summary>
+		public bool HasVariance { get { return HasTenors(_Variance); } }
 
 		/// <summary>
 		/// Custom user data.
@@ -325,5 +322,48 @@
 			set { _Tag = value; }
 		}
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns the curve kept in the field of a statistic property.
+		/// </summary>
+		/// <param name="curve">The field behind the property.</param>
+		/// <returns>The curve in the field, never null.</returns>
+		private static StatisticsCurve GetOrCreate(ref StatisticsCurve curve)
+		{
+			// The first read creates an empty curve and keeps it in the field, so a statistic
+			// getter never returns null. Use the matching Has... flag to test for data without
+			// causing that allocation.
+			return curve ?? (curve = new StatisticsCurve());
+		}
+
+		/// <summary>
+		/// Returns the histogram kept in the field of a statistic property.
+		/// </summary>
+		/// <param name="histogram">The field behind the property.</param>
+		/// <returns>The histogram in the field, never null.</returns>
+		private static StatisticsHistogram GetOrCreate(ref StatisticsHistogram histogram)
+		{
+			// Same rule as for the curves: created on the first read, then kept.
+			return histogram ?? (histogram = new StatisticsHistogram());
+		}
+
+		/// <summary>
+		/// Indicates whether or not a curve exists and has tenors. Never creates a curve.
+		/// </summary>
+		private static bool HasTenors(StatisticsCurve curve)
+		{
+			return curve != null && curve.HasTenors;
+		}
+
+		/// <summary>
+		/// Indicates whether or not a histogram exists and has tenors. Never creates a histogram.
+		/// </summary>
+		private static bool HasTenors(StatisticsHistogram histogram)
+		{
+			return histogram != null && histogram.HasTenors;
+		}
+		#endregion
 	}
 }
